Simplify the change customer work history collection provider without changing what it returns. The lookup by change number assembles a fixed piece of query text through string formatting on every call, spells its parameter name separately in the text and in the binding, and reaches its column definition through a nested class that adds nothing. The two overloads that take no change number also repeat the same check-then-load steps. Each of these facts should be stated once, so a later edit cannot leave two copies disagreeing. Results, ordering, exceptions and the existing overloads must stay exactly as they are.

This provider has three ways to fetch entries, and the odd parts are mostly in the one that takes a change number. It sets CustomWhereCondition from String.Format, but both arguments are string literals, CHANGE_NUMBER and DT_CREATED. Nothing in that text varies between calls, so the formatting only hides a constant. A reader has to put the placeholders back together mentally to see what condition is sent.

The more fragile part is the parameter name. The text contains @number and, a few lines later, AddParameter is given "@number" as a separate literal. The two have to match for the condition to find its value, and nothing ties them together. If someone renames one and misses the other, the code still compiles and probably only fails when the query runs. I want one constant for the name and a condition built from it, so that they cannot drift apart.

Then there is the private nested DataDefinitions class. It derives from ChangeCustomerWorkHistoryProvider.DataDefinitions and has an empty constructor and no other members. Its only service here is a shorter name for ChangeNumberColumn. That member is reached through the type name, so it is inherited and belongs to the base definitions either way. Naming ChangeCustomerWorkHistoryProvider.DataDefinitions at the binding gives the same column and lets the empty subclass go. Access is not a concern: the nested class already uses that type as its base from inside this provider, and the provider already reads the member from outside the definitions class.

The condition can be a compile-time constant, since joining constant strings with + is itself constant. Take change number "CHG0001". Today String.Format yields "CHANGE_NUMBER = @number ORDER BY DT_CREATED DESC" and "CHG0001" is bound as @number. With the constants, the text is "CHANGE_NUMBER = " plus "@number" plus " ORDER BY DT_CREATED DESC", which is the same string character for character, and the same value is bound under the same name. The explanation that the ORDER BY travels inside the condition belongs with the constant, because that is where someone would be tempted to tidy it away.

The overload for all entries and the overload that takes a query both check the load span and then call LoadCollection. They differ only in the query they hand over, null in one case and the caller's query in the other. I put that pair in a private method, LoadValidated, that accepts a null query. It does not save many lines, but it gives the pairing one home and leaves each overload showing only what is particular to it. The comment on why null is passed stays in the overload that passes it.

The order of checks in the query overload matters. With a null query and an invalid load span together, the caller gets ArgumentNullException for "query" today, because that check runs first. I keep the check in the overload, ahead of the shared method, so the answer is the same. Pushing it down into LoadValidated would be wrong, since null is precisely how the other overload asks for everything. The name passed to ValidateLoadSpan also remains "loadSpan", so a rejection identifies the same argument.

It is tempting to send the change number overload through LoadValidated as well, but I decide against it. The parameter has to be bound before the load, so the load span check would then happen inside the try, after AddParameter. A rejected load span would bind a value and then run ClearParameters on the shared DataAccessService, whereas today it throws before touching the parameters at all. That is a side effect I do not want to introduce in a tidy-up. That overload therefore keeps its own check up front, with a comment saying why, and the summary on LoadValidated warns against using it for loads that bind parameters.

The alternative of having it call the query overload has the same ordering problem, or else checks the load span twice. Passing a binding callback into a common method would unify all three, but it is more machinery than three short overloads deserve. The try and finally around the binding stay as they are, so parameters are still cleared when loading throws.

For callers nothing moves. The collection service calls Get with a load span alone, with a query and a load span, and with a load span and a change number, and all three signatures are untouched. One small thing to confirm at build time is that LoadCollection has no second overload that a bare null would have preferred over an EntityQuery argument. The existing call compiles with a literal null, so it probably has just the one.

A test should pin the exact condition text and that the name bound equals the name inside it, with "CHG0001" as the value. It should also check that a rejected load span in the change number overload leaves previously bound parameters alone, that parameters are cleared when the load throws, and that a null query combined with a bad load span still reports "query". A last case should confirm that the overload for all entries passes a null query through to the load.

@@ -18,19 +18,13 @@
 	internal class ChangeCustomerWorkHistoryCollectionProvider
 		: ChangeCustomerWorkHistoryProviderBase
 	{
-		#region Private Class DataDefinitions
+		// The name the change number is bound under; the condition below refers to it as well.
+		private const string ChangeNumberParameter = "@number";
 
-		/// <summary>
-		/// Summary description for DataDefinitions.
-		/// </summary>
-		private class DataDefinitions : ChangeCustomerWorkHistoryProvider.DataDefinitions
-		{
-			public DataDefinitions()
-			{
-			}
-		}
-
-		#endregion
+		// The ORDER BY rides inside the custom condition, so rows come newest first by
+		// DT_CREATED; the number is bound as a parameter rather than formatted into the text.
+		private const string ChangeNumberCondition =
+			"CHANGE_NUMBER = " + ChangeNumberParameter + " ORDER BY DT_CREATED DESC";
 
 		/// <summary>
 		/// Retrieve all Work History Entries
@@ -40,11 +34,9 @@
 		internal ChangeCustomerWorkHistoryCollection Get(
 			ChangeCustomerWorkHistoryLoadSpan loadSpan)
 		{
-			this.ValidateLoadSpan(loadSpan, "loadSpan");
-
 			// Passing null for the query is what sets this overload apart from the query overload
 			// below, which rejects null.
-			return base.LoadCollection(loadSpan, null);
+			return this.LoadValidated(loadSpan, null);
 		}
 
 		/// <summary>
@@ -56,9 +48,8 @@
 		internal ChangeCustomerWorkHistoryCollection Get(EntityQuery query, ChangeCustomerWorkHistoryLoadSpan loadSpan)
 		{
 			if (query == null) { throw new ArgumentNullException("query"); }
-			this.ValidateLoadSpan(loadSpan, "loadSpan");
 
-			return base.LoadCollection(loadSpan, query);
+			return this.LoadValidated(loadSpan, query);
 		}
 
 		/// <summary>
@@ -69,17 +60,17 @@
 		/// <returns>The populated collection</returns>
 		internal ChangeCustomerWorkHistoryCollection Get(ChangeCustomerWorkHistoryLoadSpan loadSpan, string changeNumber)
 		{
+			// Checked here, ahead of the binding, so that a rejected load span leaves the shared
+			// parameters untouched.
 			this.ValidateLoadSpan(loadSpan, "loadSpan");
 
 			EntityQuery q = new EntityQuery();
-			// The ORDER BY rides inside the custom condition, so rows come newest first by
-			// DT_CREATED; the number is bound as @number rather than formatted into the text.
-			q.CustomWhereCondition = String.Format("{0} = @number ORDER BY {1} DESC",
-				"CHANGE_NUMBER", "DT_CREATED");
+			q.CustomWhereCondition = ChangeNumberCondition;
 
 			try
 			{
-				DataAccessService.AddParameter("@number", DataDefinitions.ChangeNumberColumn, changeNumber);
+				DataAccessService.AddParameter(ChangeNumberParameter,
+					ChangeCustomerWorkHistoryProvider.DataDefinitions.ChangeNumberColumn, changeNumber);
 
 				return base.LoadCollection(loadSpan, q);
 			}
@@ -90,5 +81,20 @@
 				DataAccessService.ClearParameters();
 			}
 		}
+
+		/// <summary>
+		/// Checks the load span, then loads. Not for loads that bind parameters: those have to
+		/// check the load span before they bind.
+		/// </summary>
+		/// <param name="loadSpan">Defines which members of ChangeCustomerWorkHistory to eagerload</param>
+		/// <param name="query">Represents the query to execute, or null for all entries</param>
+		/// <returns>The populated collection</returns>
+		private ChangeCustomerWorkHistoryCollection LoadValidated(
+			ChangeCustomerWorkHistoryLoadSpan loadSpan, EntityQuery query)
+		{
+			this.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			return base.LoadCollection(loadSpan, query);
+		}
 	}
 }
